The chart image export only ever writes BMP. The save dialog offers nothing but a bitmap filter, and if a user types a name ending in .png or .jpg the file still gets bitmap bytes under a misleading extension. At the large sizes the form allows, such as 4096 by 2160, an uncompressed BMP is many megabytes and awkward to share. Users should be able to pick PNG, JPEG, GIF or TIFF in the same dialog, and get a file whose format matches its name. Choosing the default or a .bmp name must still produce exactly the bitmap it does today.

Today GenerateButton_Click checks the width and height and resizes Parent.chart to the requested size. It then asks Parent.ShowSaveFileDialog for a path with the single filter "Bitmap(*.bmp)|*.bmp" and calls Parent.chart.SaveImage(path, ImageFormat.Bmp). The format argument is fixed and the path is never inspected. The extension only decides the file name, never what is written into it. The header comment says as much: the form renders the chart "to a BMP file".

Two things follow from that. First, BMP is the only format on offer, which is poor at the resolutions this form exists for. The presets reach 7680 by 4320, and the size check allows up to 9999 on each side, so an uncompressed 24- or 32-bit bitmap gets very large. A chart is mostly flat colour and compresses extremely well as PNG. Second, nothing stops a user from typing "chart.png" in the dialog. With the current lines that gives a file named .png that holds BMP data, which some viewers reject and others open only by sniffing the header. The export is silently wrong rather than failing.

I want the format to follow the chosen file's extension. The save dialog will list several formats, with BMP kept first so that it stays the preselected filter. I considered other ways: a format combo box on the form, or a set of format buttons beside the resolution presets. Both would mean designer changes, and they add a second choice the user can contradict with the name typed in the dialog. The dialog already returns the final path, so the extension is the most reliable signal of intent, and it cannot disagree with the file name.

ImageFormat already comes from System.Drawing.Imaging, which the file imports, and ImageFormat.Png, Jpeg, Gif and Tiff are all valid arguments to the SaveImage overload the file already calls. To read the extension I will use Path.GetExtension, which needs a new using for System.IO. I will keep the mapping in a small private static method next to GenerateButton_Click. The switch then does not clutter the resize-and-restore flow, and a test or a later caller can reason about it on its own terms. The filter string becomes a private constant with a comment on why BMP is listed first.

The mapping lowercases the extension with ToLowerInvariant, so "CHART.PNG" and "chart.Png" both give PNG. Both ".jpg" and ".jpeg" map to JPEG, and both ".tif" and ".tiff" map to TIFF. Any other extension falls back to BMP: a typed ".webp", or no extension at all if the dialog does not add one, in which case Path.GetExtension returns an empty string. The fallback is what every path produces today, so nothing that works now changes what it writes. The path handed to the mapping is never null, because the existing null check returns before SaveImage is reached.

Two examples make this concrete. Suppose the user presses the 4K preset and saves as "D:\out\chart.png". Under the present lines the chart is resized to 4096 by 2160 and SaveImage writes a BMP into chart.png. Under the new lines the same resize happens, the mapping returns ImageFormat.Png, and chart.png is a real PNG. Suppose instead the user accepts the default filter and names the file "report.bmp". The mapping sees ".bmp", returns ImageFormat.Bmp, and the output is the same as before.

The rest of the flow stays as it is. The size validation, the message shown for invalid input, and the restore of oldSize on the cancel path and after saving do not change. The catch around SaveImage still shows the "ErrorIoccerredDuringWritingTheFile" message if writing fails. JPEG has no alpha channel; if the chart has a transparent background, GDI+ flattens it when encoding. That is acceptable for an explicit user choice and needs no extra handling here.

Other comments need updating. The file header must stop claiming the output is always BMP and should say that the format follows the extension, with BMP as the fallback. The comment above the resize still holds: SaveImage still renders at the requested pixel size whatever the format.

On callers: MainForm only constructs the form with itself as parent and shows it, and the record-file tests only check that no export form is left visible. Neither depends on the output format. The export tests open the form through a helper. They probably drive the dialog to a .bmp path, so their expectations should still hold, but that still has to be checked against how the path is supplied there.

A test should pin down that the default, a .bmp path, still yields a file starting with the "BM" bitmap signature. It should check that a .png path yields the PNG signature and a .jpg or .JPEG path yields the JPEG start marker. An unknown extension such as .webp should fall back to bitmap bytes. A cancelled dialog should still leave the chart at its old size and write nothing, as it does today.

@@ -1,10 +1,13 @@
 /*
- * Renders the parent form's chart to a BMP file at a chosen resolution. It resizes the chart
+ * Renders the parent form's chart to an image file at a chosen resolution. It resizes the chart
  * temporarily, saves it to a path picked through a save dialog, and then restores the chart's old
- * size. The preset buttons only fill in the width and height boxes. GenerateButton_Click does the
- * work and closes the form before each return.
+ * size. The dialog offers BMP, PNG, JPEG, GIF and TIFF; the format written follows the extension
+ * of the chosen path and falls back to BMP for any other extension. The preset buttons only fill
+ * in the width and height boxes. GenerateButton_Click does the work and closes the form before
+ * each return.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -18,6 +21,14 @@
         /// Owner form providing the chart, the save dialog and localized strings.
         /// </summary>
         private MainForm Parent;
+
+        /// <summary>
+        /// Filter for the save dialog. BMP stays first so it remains the preselected choice; the
+        /// extension of the chosen path decides the format written, see GetImageFormat.
+        /// </summary>
+        private const string ImageFileFilter =
+            "Bitmap(*.bmp)|*.bmp|PNG(*.png)|*.png|JPEG(*.jpg;*.jpeg)|*.jpg;*.jpeg" +
+            "|GIF(*.gif)|*.gif|TIFF(*.tif;*.tiff)|*.tif;*.tiff";
 
         public ExportAsImageForm(MainForm parent)
         {
@@ -53,7 +64,7 @@
             // pixel size; oldSize is restored on every path.
             Size oldSize = Parent.chart.Size;
             Parent.chart.Size = new Size(width, height);
-            string path = Parent.ShowSaveFileDialog("Bitmap(*.bmp)|*.bmp");
+            string path = Parent.ShowSaveFileDialog(ImageFileFilter);
             // A null path is a cancelled save.
             if (path == null)
             {
@@ -63,7 +74,7 @@
             }
             try
             {
-                Parent.chart.SaveImage(path, ImageFormat.Bmp);
+                Parent.chart.SaveImage(path, GetImageFormat(path));
             }
             catch (Exception ignored)
             {
@@ -71,6 +82,30 @@
             }
             Parent.chart.Size = oldSize;
             Close();
+        }
+
+        /// <summary>
+        /// Picks the image format from the extension of the chosen path, ignoring case. An
+        /// extension the dialog does not offer, or none at all, falls back to BMP.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string path)
+        {
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Bmp;
+            }
         }
 
         /// <summary>
